On the open-ended questionnaire menu, two quick taps on the new button run the start command twice, so one participant intention can open two questionnaires. Tapping new and then update in quick succession likewise sets off both actions at once. One menu choice should lead to one action: further taps on either button right after a choice should be ignored, including taps made while the first action is still being carried out. The buttons must work normally again about a second later, and each must still be disabled whenever its action is unavailable. The footer's back button should behave as it does now.

The menu has two large buttons, and each is wired with SetCommand to its own view model command: NewButton to StartNewQuestionnaireCommand and UpdateButton to ShowExistingEntries. Every Click that arrives is handed straight to the command. Nothing here remembers that a choice has just been made, and the two buttons know nothing of each other. Opening another screen on Android is not instant, so the menu can keep receiving touches for a short while after the first tap.

For this screen that matters more than a doubled animation. The new button starts a questionnaire, so a second run probably means a second questionnaire in the diary, or at least a second screen stacked on the first. Whether the view model already protects itself still has to be checked, but the screen should not depend on that: it offers one choice out of two and should pass on one.

Take a tap on the new button when the device clock reads 50,000 ms, with the command returning at 50,040, and a second tap at 50,200. Today both clicks reach StartNewQuestionnaireCommand. With a lock of 1000 ms shared by both buttons, the second tap comes 160 ms after the command returned and is dropped. If that second tap lands on the update button instead, today ShowExistingEntries runs as well; with the shared lock it is dropped too. A tap at 51,040 is exactly 1000 ms later, is not below the limit, and goes through.

I considered leaving SetCommand in place and disabling both buttons from an extra Click handler. That leaves a gap, because a click that Android has already queued is still delivered to a disabled view, and it needs something to switch the buttons on again. Doing that only in OnResume would strand the participant if a command merely shows a dialog or a message, since the activity is then never paused. A time limit checked at the moment of the click needs no re-enabling and cannot leave the menu dead.

The time has to be taken after Execute returns, not before. If starting a questionnaire keeps the main thread busy for 1500 ms, a second tap waits in the queue and is handled only afterwards. Measured from the start of the command it would already be past the limit and slip through; measured from the end it is caught. I use SystemClock.ElapsedRealtime because it only moves forward, so a change of the device's date or time cannot lengthen or shorten the lock.

Dropping SetCommand for these two buttons means taking over what it does besides running the command. As far as I know the library also ties the Enabled state to CanExecute and follows CanExecuteChanged, so the new wiring sets Enabled at the start and again whenever the command signals a change. The click handler asks CanExecute as well, and a click refused for that reason does not start the lock. The commands take no parameter, so passing null is right. The helper takes LargeIconButtonControl, so it subscribes to the same Click event on the control's own type.

Some limits remain. If the next screen takes more than a second to appear after the command returns, a late tap still gets through; a longer lock would cover that, at the price of ignoring a deliberate choice by someone who comes straight back. The back button keeps its SetCommand wiring, because leaving the menu is not one of the two choices and should not have to wait for the lock. Navigation opens this activity by its type, and nothing about that changes.

A test on a device should pin down that two quick taps on the new button run its command once, that new followed at once by update runs only the first, and that a tap after the lock has passed runs normally. It should also check that a button whose command becomes unavailable turns disabled and recovers when the command does, and that back works immediately after a choice.

@@ -3,8 +3,11 @@
  * OnCreate sets the layout and binds the page title, both instruction texts and both button
  * labels. The new button starts a questionnaire through StartNewQuestionnaireCommand, the update
  * button runs ShowExistingEntries, and the footer's left button runs BackCommand.
+ * The two menu buttons share a short lock: a tap on either one right after a choice is dropped,
+ * so that one choice leads to one action.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +34,16 @@
         private TextView _UpdateButtonInstructionText;
         private LargeIconButtonControl _UpdateButton;
 
+        /// <summary>
+        /// How long both menu buttons ignore taps after a choice has been carried out.
+        /// </summary>
+        private const long MenuChoiceLockMilliseconds = 1000;
+
+        /// <summary>
+        /// Time since boot at which the last menu choice finished running.
+        /// </summary>
+        private long _lastMenuChoiceTime;
+
         private OpenEndedMenuVm Vm => App.Locator.OpenEndedMenu;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,9 +68,35 @@
             _bindings.Add(this.SetBinding(() => Vm.UpdateButtonText, () => UpdateButton.ButtonLabel.Text, BindingMode.OneWay));
 
             // Each button runs its own view model command on click; neither passes a parameter.
-            NewButton.SetCommand("Click", Vm.StartNewQuestionnaireCommand);
-            UpdateButton.SetCommand("Click", Vm.ShowExistingEntries);
+            // The two menu buttons share one lock, the back button is not part of it.
+            SetMenuCommand(NewButton, Vm.StartNewQuestionnaireCommand);
+            SetMenuCommand(UpdateButton, Vm.ShowExistingEntries);
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
+        }
+
+        private void SetMenuCommand(LargeIconButtonControl button, ICommand command)
+        {
+            button.Enabled = command.CanExecute(null);
+            command.CanExecuteChanged += (sender, e) => button.Enabled = command.CanExecute(null);
+            button.Click += (sender, e) => RunMenuChoice(command);
+        }
+
+        private void RunMenuChoice(ICommand command)
+        {
+            if (SystemClock.ElapsedRealtime() - _lastMenuChoiceTime < MenuChoiceLockMilliseconds)
+            {
+                return;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
+
+            // Taken after the command, so taps queued up while it was running are dropped too.
+            _lastMenuChoiceTime = SystemClock.ElapsedRealtime();
         }
 
         public TextView NewButtonInstructionText => _NewButtonInstructionText ?? (_NewButtonInstructionText = FindViewById<TextView>(Resource.Id.NewButtonInstructionText));
